The pair-of-spins option stores minimum and maximum bounds for X and Y, but nothing in the option itself uses them. The constructor accepts defaults without checking them, and a loaded or assigned value may fall outside the ranges. Every consumer that wants a safe value has to repeat the range arithmetic, and the edit control already keeps its own copies of the bounds. The option should be able to report whether a pair, its current value or its default lies within its ranges. It should also bring a pair, or its current value, back inside them. Existing construction and value access must behave exactly as today.

Today the class is little more than a holder. The long constructor passes an IntPair built from the two defaults to the base class. It then copies the labels, the four bounds and the special value into auto-properties. The comment above those assignments says openly that the bounds are only stored: nobody checks that the defaults lie within them, or that each minimum is at most its maximum. The Value and DefaultValue properties cast UntypedValue and UntypedDefaultValue to IntPair, and their setters store whatever they are given.

So the ranges carry meaning but the option does nothing with them. The property control in the main application reads MinX, MaxX, MinY and MaxY into its own fields and probably does its own bounding before it writes a new IntPair back into Value. The object panel behaviours read Value.X and Value.Y straight off the option to size grids of columns and rows. A pair that arrives any other way, such as from saved XML or from code that sets Value directly, reaches those behaviours unchecked. A behaviour that wants to be defensive has to know the bounds and redo the comparison itself. The knowledge of what counts as a valid pair belongs with the option that declares the ranges.

I want to add a small, self-contained set of range helpers to the option. Per axis, IsXInRange and IsYInRange tell whether a single number lies within the inclusive range. ClampX and ClampY bring a single number inside it. For a whole pair, IsInRange(IntPair) combines the two axis checks, and Clamp(IntPair) returns a new IntPair built from the two clamped coordinates. For the option's own state, IsValueInRange and IsDefaultValueInRange apply IsInRange to Value and to DefaultValue, and ClampValue assigns the clamped current value back through the Value setter. The arithmetic lives in one private static ClampToRange(value, min, max) so that the X and Y paths cannot drift apart.

The code itself suggests two other approaches. One is to throw from the constructor when a default is out of range or a minimum exceeds its maximum. I reject that. Several behaviours build this option with defaults of 0 and 0 in field initialisers. I cannot be sure every one of them also uses bounds that include zero, and making construction throw could break object panels that work today. The other approach is to make the Value setter clamp silently. That changes what callers get back after assigning. It could also hide a genuine mistake, and it would apply to values loaded from saved data before the bounds are set. Offering the checks and the clamp as explicit operations leaves every current path untouched and lets each caller choose.

Inclusive comparison is the natural reading of "minimum" and "maximum", and it matches the property documentation. IsXInRange returns x >= MinX && x <= MaxX, and the Y form mirrors it. ClampToRange returns Math.Max(min, Math.Min(max, value)). That needs System, which the file does not import yet, so a using System directive goes at the top, ahead of the existing ContentDatas using as the ordering convention expects.

The case the constructor comment warns about, a minimum above its maximum, needs a defined outcome rather than an accident. With Math.Max applied last, Math.Min(max, value) can never exceed max, which is below min, so the result is always min. The range checks can never succeed for such an axis, since no number is both at least min and at most a smaller max. So an inverted range reports every pair as out of range and clamps that coordinate to its minimum. That is predictable, and I will say so in the documentation of ClampX and ClampY.

Here is an example. Suppose an option is built with MinX 1, MaxX 10, MinY 1 and MaxY 8, and its value is set to the pair (12, 0). Today the option just returns (12, 0) from Value and has nothing to say about it. With the helpers in place, IsXInRange(12) is false because 12 is above 10, and IsYInRange(0) is false because 0 is below 1, so IsValueInRange is false. Clamp gives (10, 1), and after ClampValue, Value holds (10, 1) and IsValueInRange becomes true. A pair like (5, 8) is already inside: IsInRange is true and Clamp returns an equal pair (5, 8).

The second example covers the defaults. The behaviours that pass 0 and 0 as defaults get a meaningful answer from IsDefaultValueInRange. If their ranges include zero, it is true. If a minimum of 1 were given, it would be false, and a caller or a test could catch that mismatch. The constructor still accepts it exactly as before.

Clamp returns a new IntPair and never touches the pair passed in. I do this because I do not know whether IntPair is a mutable class or a struct, and building a fresh instance through the two-integer constructor already used in this file is correct either way. ClampValue goes through the Value setter and so through UntypedValue, which is the path every other assignment already takes.

There are some edge cases I am leaving as they are. IsValueInRange and ClampValue read Value, which casts UntypedValue. On an option built with the single-argument constructor and never given a value, that cast behaves exactly as the Value getter does today. The helpers add no new failure mode and do not try to hide that one. Likewise, if IntPair is a class, passing null to IsInRange or Clamp fails when reading X. I document that a pair is expected rather than adding a null path, because a null check may not even compile if IntPair turns out to be a struct.

The constructor comment stays true, since the constructor still validates nothing. I extend it to point at the new checks, so that a reader who learns the bounds are only stored also learns where they are now used. No other comment in the file becomes false.

Nothing a caller sees today changes. The constructors keep the same signatures and defaults. Value and DefaultValue keep their getters and setters, and the labels, bounds and SpecialValue remain plain auto-properties. The XML tag, the stored value format and the forceRebuild flag are untouched, so saved activities read back identically. The object panel behaviours and the property control compile and behave as before. They can adopt the helpers later, for instance a grid behaviour calling ClampValue before reading columns and rows.

Tests should pin down several things: inclusive bounds, where values equal to MinX, MaxX, MinY and MaxY count as in range; values one below and one above each bound; Clamp on a pair outside on both axes, giving the corner pair; Clamp leaving an in-range pair equal; ClampValue updating Value; IsDefaultValueInRange agreeing with IsInRange(DefaultValue); and an inverted range, such as MinX 5 with MaxX 2, where every X is reported out of range and clamps to 5. It is also worth checking that a pair passed to Clamp still holds its original coordinates afterwards.

Finally, I keep the new members near the properties they depend on. The per-axis helpers sit after MaxY and MaxX. The value and default checks sit after the properties they read. The pair-level helpers and the shared clamp sit at the end of the class. A reader scanning the file then finds each check next to the data it tests.

@@ -1,5 +1,7 @@
 namespace MILATOR.Wordwall.Core.GameOptions
 {
+    using System;
+
     using MILATOR.Wordwall.Core.ContentDatas;
 
     /// <summary>
@@ -47,7 +49,8 @@
             : base(xmlTag, new IntPair(defaultX, defaultY), forceRebuild)
         {
             // The bounds are only stored here; the constructor does not check that the defaults
-            // lie within them or that each minimum is at most its maximum.
+            // lie within them or that each minimum is at most its maximum. Use IsDefaultValueInRange,
+            // IsInRange and Clamp to check or correct values against these bounds.
             this.LabelX = labelX;
             this.LabelY = labelY;
             this.MinX = minX;
@@ -84,6 +87,25 @@
                 this.UntypedValue = value;
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the current value lies within the X and Y ranges.
+        /// </summary>
+        public bool IsValueInRange
+        {
+            get
+            {
+                return this.IsInRange(this.Value);
+            }
+        }
+
+        /// <summary>
+        /// Brings the current value within the X and Y ranges.
+        /// </summary>
+        public void ClampValue()
+        {
+            this.Value = this.Clamp(this.Value);
+        }
         
         /// <summary>
         /// Gets the default value.
@@ -102,6 +124,17 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the default value lies within the X and Y ranges.
+        /// </summary>
+        public bool IsDefaultValueInRange
+        {
+            get
+            {
+                return this.IsInRange(this.DefaultValue);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the label for the X value.
         /// </summary>
         public string LabelX { get; set; }
@@ -122,6 +155,34 @@
         public int MaxY { get; set; }
 
         /// <summary>
+        /// Determines whether a Y value lies within MinY and MaxY inclusive.
+        /// </summary>
+        /// <param name="y">
+        /// The Y value.
+        /// </param>
+        /// <returns>
+        /// True if the value is within range; always false when MinY is greater than MaxY.
+        /// </returns>
+        public bool IsYInRange(int y)
+        {
+            return y >= this.MinY && y <= this.MaxY;
+        }
+
+        /// <summary>
+        /// Brings a Y value within MinY and MaxY. When MinY is greater than MaxY, MinY is returned.
+        /// </summary>
+        /// <param name="y">
+        /// The Y value.
+        /// </param>
+        /// <returns>
+        /// The clamped Y value.
+        /// </returns>
+        public int ClampY(int y)
+        {
+            return ClampToRange(y, this.MinY, this.MaxY);
+        }
+
+        /// <summary>
         /// Gets or sets the minimum X value.
         /// </summary>
         public int MinX { get; set; }
@@ -132,8 +193,69 @@
         public int MaxX { get; set; }
 
         /// <summary>
+        /// Determines whether an X value lies within MinX and MaxX inclusive.
+        /// </summary>
+        /// <param name="x">
+        /// The X value.
+        /// </param>
+        /// <returns>
+        /// True if the value is within range; always false when MinX is greater than MaxX.
+        /// </returns>
+        public bool IsXInRange(int x)
+        {
+            return x >= this.MinX && x <= this.MaxX;
+        }
+
+        /// <summary>
+        /// Brings an X value within MinX and MaxX. When MinX is greater than MaxX, MinX is returned.
+        /// </summary>
+        /// <param name="x">
+        /// The X value.
+        /// </param>
+        /// <returns>
+        /// The clamped X value.
+        /// </returns>
+        public int ClampX(int x)
+        {
+            return ClampToRange(x, this.MinX, this.MaxX);
+        }
+
+        /// <summary>
         /// Gets or sets the special value.
         /// </summary>
         public string SpecialValue { get; set; }
+
+        /// <summary>
+        /// Determines whether both values of a pair lie within their ranges.
+        /// </summary>
+        /// <param name="pair">
+        /// The pair to check.
+        /// </param>
+        /// <returns>
+        /// True if X and Y are both within range.
+        /// </returns>
+        public bool IsInRange(IntPair pair)
+        {
+            return this.IsXInRange(pair.X) && this.IsYInRange(pair.Y);
+        }
+
+        /// <summary>
+        /// Creates a new pair with both values brought within their ranges. The given pair is not changed.
+        /// </summary>
+        /// <param name="pair">
+        /// The pair to clamp.
+        /// </param>
+        /// <returns>
+        /// The clamped pair.
+        /// </returns>
+        public IntPair Clamp(IntPair pair)
+        {
+            return new IntPair(this.ClampX(pair.X), this.ClampY(pair.Y));
+        }
+
+        private static int ClampToRange(int value, int min, int max)
+        {
+            return Math.Max(min, Math.Min(max, value));
+        }
     }
 }
